In the notification type dialog, each channel is shown as a small radio button with no caption, and the words "Notify via letter", "Notify via phone" and "Notify via e-mail" sit beside it as separate labels. Clicking those words does nothing, so the user has to hit a 20-pixel circle to change the choice.

The captions should behave like part of the choice. A single click on a caption should select that channel. A double-click should select it and confirm the dialog, just as pressing OK does. Existing callers, the texts and the saved settings should not change.

The dialog builds three RadioButton controls, RadioNotifyLetter, RadioNotifyPhone and RadioNotifyEMail. Each is 20 by 20 pixels with no Text. The visible wording lives in three separate Label controls, LabelNotifyLetter, LabelNotifyPhone and LabelNotifyEMail, placed to their right. Nothing connects a label to its radio button. The only event handlers wired in the designer code are the form's Load and FormClosing. A click on the label text therefore selects nothing, and the one place where the channel can change is the tiny radio glyph.

Here is an example. A caller sets TheType to "Letter" and shows the dialog. The user clicks the words "Notify via phone" and presses OK. Today TheType still returns "Letter", because the label click went nowhere. After the change the click checks RadioNotifyPhone, and TheType returns "Phone". In a second case the user double-clicks "Notify via e-mail". Today nothing happens and the dialog stays open. After the change RadioNotifyEMail is checked and the dialog's DialogResult becomes OK. The caller then reads "EMail", exactly as if the user had clicked the radio and then OK.

The code suggests an obvious alternative: give the radio buttons text and AutoSize and drop the labels. I am not taking it. The constructor that takes an XmlElement hands the form to Library.LangManager.PushControl, which probably sets texts by control name. Moving the wording from the labels to the radios would probably leave existing language data pointing at controls that no longer carry text. It would also disturb the layout that the Sizer and the saved form settings rely on. Leaving the labels in place and making them act on the radios keeps every name, text, position and tab index as it is.

I also considered one shared handler that maps a label to its radio through Tag. The radios already carry an empty Tag, and a lookup by string would hide which label drives which button. The file's own style is one named handler per control and event, such as FormNotifyType_Load. I follow that with LabelNotifyLetter_Click, LabelNotifyLetter_DoubleClick and their phone and e-mail twins. Each is a one-line call into two small private helpers in the Subroutines region, so the real behaviour is written only once.

The first helper, PickRadio, sets Checked on the given radio and then gives it focus. Checking one radio unchecks the other two, because all three sit directly on the form and form one group. Moving the focus matters for the keyboard. Without it the focus stays wherever it was, possibly on OK. The user could then click a caption and find that the arrow keys still move from the old control. With the focus on the newly picked radio, arrow keys continue from the visible choice. With the default AutoCheck, focusing a radio also checks it, so the two steps agree.

The second helper, AcceptRadio, calls PickRadio and then sets the form's DialogResult to OK. That is the same thing PushOK does through its own DialogResult property. Callers "read TheType after OK", so the dialog is probably shown modally. In that case setting DialogResult closes it through the normal path. FormNotifyType_FormClosing then runs with e.Cancel false and saves the window settings through Init.FormSave and Init.FileSave, exactly as for the OK button. If a caller ever showed the form non-modally, DialogResult alone would not close it. That still has to be checked, but it matches how PushOK would behave in the same setting.

A double-click on a label raises Click first and DoubleClick second. The first click therefore selects the channel, and the double-click confirms it. Picking the radio again in AcceptRadio is harmless and keeps the helper correct on its own.

The event wiring goes into InitializeComponent, next to each label's Text assignment, in the same designer style as the existing Load and FormClosing lines. Both constructors run InitializeComponent, so both get the behaviour. The single-click handlers touch only the radio buttons, so they are safe even in the XmlElement constructor, which leaves Init unset. The double-click path closes the form, and closing already needs Init. So a double-click there behaves no worse than pressing OK would. Nothing in TheType, its getter or its setter changes. The header comment still holds, because the result is still read from TheType after OK.

A test should pin down several things. After TheType is set to "Letter", a click on LabelNotifyPhone makes TheType return "Phone", and RadioNotifyLetter is no longer checked. A click on LabelNotifyEMail gives "EMail", and the same goes for LabelNotifyLetter and "Letter". A double-click on any caption leaves the matching radio checked and DialogResult equal to OK. Clicking the captions never touches the disabled check boxes, whose Checked state should stay as the caller left it.

@@ -111,6 +111,8 @@
       LabelNotifyLetter.Size = new System.Drawing.Size(112, 16);
       LabelNotifyLetter.TabIndex = 5;
       LabelNotifyLetter.Text = "Notify via letter";
+      LabelNotifyLetter.Click += new System.EventHandler(this.LabelNotifyLetter_Click);
+      LabelNotifyLetter.DoubleClick += new System.EventHandler(this.LabelNotifyLetter_DoubleClick);
       // 
       // LabelNotifyPhone
       // 
@@ -119,6 +121,8 @@
       LabelNotifyPhone.Size = new System.Drawing.Size(112, 16);
       LabelNotifyPhone.TabIndex = 7;
       LabelNotifyPhone.Text = "Notify via phone";
+      LabelNotifyPhone.Click += new System.EventHandler(this.LabelNotifyPhone_Click);
+      LabelNotifyPhone.DoubleClick += new System.EventHandler(this.LabelNotifyPhone_DoubleClick);
       // 
       // LabelNotifyEMail
       // 
@@ -127,6 +131,8 @@
       LabelNotifyEMail.Size = new System.Drawing.Size(112, 16);
       LabelNotifyEMail.TabIndex = 9;
       LabelNotifyEMail.Text = "Notify via e-mail";
+      LabelNotifyEMail.Click += new System.EventHandler(this.LabelNotifyEMail_Click);
+      LabelNotifyEMail.DoubleClick += new System.EventHandler(this.LabelNotifyEMail_DoubleClick);
       // 
       // RadioNotifyLetter
       // 
@@ -259,6 +265,25 @@
       }
     }
 
+    /// <summary>
+    /// Selects the given channel as if its radio button had been clicked, and moves the focus to
+    /// it so arrow keys continue from the visible choice.
+    /// </summary>
+    private void PickRadio(System.Windows.Forms.RadioButton radio)
+    {
+      radio.Checked = true;
+      radio.Focus();
+    }
+
+    /// <summary>
+    /// Selects the given channel and confirms the dialog the same way the OK button does.
+    /// </summary>
+    private void AcceptRadio(System.Windows.Forms.RadioButton radio)
+    {
+      PickRadio(radio);
+      this.DialogResult = System.Windows.Forms.DialogResult.OK;
+    }
+
     #endregion
 
     #region Events
@@ -285,6 +310,37 @@
       }
     }
 
+    // Clicking a caption selects its channel, double-clicking it also confirms like OK.
+    private void LabelNotifyLetter_Click(object sender, EventArgs e)
+    {
+      PickRadio(RadioNotifyLetter);
+    }
+
+    private void LabelNotifyPhone_Click(object sender, EventArgs e)
+    {
+      PickRadio(RadioNotifyPhone);
+    }
+
+    private void LabelNotifyEMail_Click(object sender, EventArgs e)
+    {
+      PickRadio(RadioNotifyEMail);
+    }
+
+    private void LabelNotifyLetter_DoubleClick(object sender, EventArgs e)
+    {
+      AcceptRadio(RadioNotifyLetter);
+    }
+
+    private void LabelNotifyPhone_DoubleClick(object sender, EventArgs e)
+    {
+      AcceptRadio(RadioNotifyPhone);
+    }
+
+    private void LabelNotifyEMail_DoubleClick(object sender, EventArgs e)
+    {
+      AcceptRadio(RadioNotifyEMail);
+    }
+
     #endregion
   }
 }
